The main menu declares a daily challenge button, active and inactive sprites for it, and an enabled flag, but nothing uses them. The button always looks the same, and any press starts a challenge and claims the hourly reward, even while the exit panel is open and the game is paused. The challenge can also land on the same level as the previous one.

The button should look and behave enabled only while the reward can be claimed and the exit panel is closed. Presses at other times should do nothing. A new challenge should not repeat the last challenge's level.

The menu class already declares `dailyChallengeBtn`, the two sprites `activeDailyChallenge` and `inActiveDailyChallenge`, and `bool isChallengeEnabled`, but no code reads or writes any of them. The only daily challenge logic is `dailyChallenge()`. It sets `isDailyChallenge` on the `GameManager`, draws `currentLevel` with `Random.Range(0, m_instance.totalLevels)`, calls `HR_Obj.claimReward()` and loads "GamePlay". None of that depends on any state, so the half-built button feature should be finished rather than left as dead fields.

The first gap is that the method has no notion of readiness. Whatever invokes it gets a challenge and a claimed reward. In the menu as it is built elsewhere in the program, the handler is attached to the claim reward button, which starts out inactive. So the usual gate is that button's visibility, which `HourlyReward` probably switches on when the reward is ready. Any other button wired to the handler, such as the declared `dailyChallengeBtn`, would let the player start challenges and claim rewards whenever they like.

The second gap is the exit panel. The Escape branch in `Update` sets `Time.timeScale = 0` while `ExitMenu` is open. If the panel does not cover the claim button, a click there calls `dailyChallenge()` as usual. `SceneManager.LoadScene` does not reset the time scale, so GamePlay would start frozen. That is a concrete failure, and the challenge readiness check is the natural place to stop it.

I also want the button's look to follow its state, which is what the two sprites are for. The sound button already does this: it swaps `soundBtnImg.sprite` and calls `SetNativeSize()`, so I will use the same two steps here.

For the source of readiness I take `claimRewardBtn.activeSelf`. I cannot ask `HourlyReward` directly, because the only members I know of are the three UI references set in `Awake` and `claimReward()`. The claim button is the visible signal that `HourlyReward` itself drives, probably by toggling it when the timer runs out. The challenge is ready when that button is showing and `ExitMenu` is not active. I considered `DailyReward_NotReady`, but it is the negative indicator, and the claim button is the object the player actually presses, so it is the better guide. I leave `ExitMenu` unguarded against null, as `Update` already does.

One private method, `refreshDailyChallenge(bool force)`, works out that readiness and stores it in `isChallengeEnabled`. It only touches the button when the value changes, or when forced. Otherwise, calling it every frame from `Update` would call `SetNativeSize()` and write the image sprite every frame. The forced call goes in `Start`, right after the stars text is set, so the button gets its correct look at once. The default of `isChallengeEnabled` is false, and with a claim button that starts inactive the first draw shows the inactive sprite.

There is an ordering edge here. `HourlyReward` may not have run its own `Start` when the menu's `Start` runs, so the first reading could be stale. The per-frame call fixes that on the next frame. I put it at the end of `Update`, after the Escape handling, so the panel state from this frame is used.

`dailyChallenge()` calls the same refresh before it checks the flag. A click can be handled before `Update` has run in that frame, and the exit panel may just have opened. If the flag is false, the method returns before touching `GameManager`, claiming the reward or loading a scene. In the normal flow the click comes from the claim button itself, which is active, so with the panel closed the behaviour matches today's.

The visual parts are optional in the new method. The menu as assembled elsewhere never sets `dailyChallengeBtn` or either challenge sprite. So if the button is null, the method keeps the flag and returns. If the button has no `Button` component, `interactable` is skipped. If the chosen sprite is null, the image is left alone. The `Button` and `Image` types come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Level repetition is the last part. With `Random.Range(0, totalLevels)` each level has a 1/30 chance when `totalLevels` is 30, whatever was played last. I store the chosen level in PlayerPrefs under a new key, and a small helper `pickChallengeLevel` rerolls when the draw matches it. I do not simply draw again in a loop. Instead, when the draw equals the last level, I add `Random.Range(1, totalLevels)` and wrap modulo `totalLevels`. That offset runs from 1 to totalLevels − 1, so it lands on every other level with equal chance.

The resulting spread stays even. Each non-last level gets 1/n directly plus (1/n)·(1/(n−1)) from the reroll, which is 1/(n−1). With one level or none, the guard `totalLevels > 1` keeps the plain draw, and `Random.Range(0, 1)` or `Random.Range(0, 0)` gives 0 as before. The saved key defaults to −1, so the first challenge is never rerolled. A stored level at or above a smaller `totalLevels` simply never matches. The key is new and sits beside the existing ones, so no existing save data changes meaning. I call `PlayerPrefs.Save()` right after writing it, so a crash during the scene load does not lose it.

Here is one example. Take `totalLevels` 30, a stored last level of 12, and a first draw of 12. Today the player gets level 12 again. With the new lines the offset is drawn from 1 to 29. An offset of 20 gives (12 + 20) % 30 = 2, and level 2 is stored as the new last level. Here is another. With the exit panel open and the claim button pressed, today the reward is claimed and GamePlay loads with timeScale 0. Now `ready` is false, `isChallengeEnabled` is false, and the press returns with nothing claimed. Once Escape closes the panel, the same `Update` re-enables the button.

The old comments need mending. The remark about the exclusive upper bound moves into the helper, since it now describes only the first draw. The Escape comment gains a line saying a challenge cannot start while paused. The class header describes the button behaviour. The comment about the reward being claimed before the scene load still holds and stays beside those calls.

A test should check several things. The challenge does not start, claim or load while `claimRewardBtn` is inactive or `ExitMenu` is active. The sprite and `interactable` follow the state only when both the button and the sprites are present. With a null `dailyChallengeBtn` nothing throws. Forcing a draw equal to the stored last level never returns that level when `totalLevels` is above 1, and a single-level game still gets 0.

@@ -3,6 +3,9 @@
  * object, Start aligns the music and sound button with the stored flag and shows the saved star
  * count, and Update toggles an exit panel on Escape. The remaining public methods are button
  * handlers that load scenes, call DMAD or the play-games helper, or start a daily challenge.
+ * The daily challenge button follows whether the reward can be claimed: it shows the active or
+ * inactive sprite, ignores presses while the reward is not ready or the exit panel is open, and
+ * a new challenge avoids the level of the previous one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +23,11 @@
     public GameObject dailyChallengeBtn;
     public Sprite activeDailyChallenge, inActiveDailyChallenge;
 
+    // True while a daily challenge may start: the claim button is showing and the exit panel is
+    // closed. Kept in sync by refreshDailyChallenge, which only redraws the button when it changes.
     bool isChallengeEnabled;
+    // PlayerPrefs key holding the level of the last daily challenge, so the next one can differ.
+    const string LAST_CHALLENGE_LEVEL_KEY = "LAST_DAILY_CHALLENGE_LEVEL";
     HourlyReward HR_Obj;
     public Text HourlyRewardTimerText;
     public GameObject claimRewardBtn;
@@ -58,6 +65,10 @@
         soundBtnImg.SetNativeSize();
 
         starsEarned.text = PlayerPrefs.GetInt("STARS_EARNED").ToString();
+
+        // Draw the challenge button once even though its state has not changed yet. HourlyReward
+        // may not have run its own Start, so Update keeps checking afterwards.
+        refreshDailyChallenge(true);
         
       
     }
@@ -71,7 +82,8 @@
             if (ExitMenu.activeSelf == false)
             {
                 // Escape pauses the game with timeScale 0 while the exit panel is open, and
-                // restores it to 1 when the panel closes.
+                // restores it to 1 when the panel closes. A daily challenge cannot start while the
+                // panel is open, since GamePlay would load paused.
                 Time.timeScale = 0;
                 ExitMenu.SetActive(true);
 
@@ -84,6 +96,9 @@
             }
         }
 
+        // The claim button and the exit panel can change at any time, so the challenge button is
+        // checked every frame, after Escape so this frame's panel state is used.
+        refreshDailyChallenge(false);
     }
     public void playBtnPressed() {
         SceneManager.LoadScene("LevelSelection");
@@ -134,16 +149,68 @@
 
     public void dailyChallenge()
     {
+        // The click may arrive before Update has seen the latest state, so check it again here.
+        // While the reward is not ready or the exit panel is open the press does nothing: no
+        // reward is claimed and no scene is loaded.
+        refreshDailyChallenge(false);
+        if (!isChallengeEnabled)
+        {
+            return;
+        }
+
         GameManager m_instance = GameManager.Instance;
         m_instance.isDailyChallenge = true;
-        // Random.Range with ints excludes the upper bound, so with totalLevels 30 the challenge
-        // picks a level from 0 to 29.
-        m_instance.currentLevel = Random.Range(0,m_instance.totalLevels);
+        m_instance.currentLevel = pickChallengeLevel(m_instance.totalLevels);
+        PlayerPrefs.SetInt(LAST_CHALLENGE_LEVEL_KEY, m_instance.currentLevel);
+        PlayerPrefs.Save();
         // The reward is claimed and the challenge settings are written before the scene load, so
         // they are already done when GamePlay loads.
         HR_Obj.claimReward();
         SceneManager.LoadScene("GamePlay");
     }
+
+    int pickChallengeLevel(int totalLevels)
+    {
+        // Random.Range with ints excludes the upper bound, so with totalLevels 30 the first draw
+        // is a level from 0 to 29.
+        int level = Random.Range(0, totalLevels);
+        int lastLevel = PlayerPrefs.GetInt(LAST_CHALLENGE_LEVEL_KEY, -1);
+        if (totalLevels > 1 && level == lastLevel)
+        {
+            // Moving by 1 to totalLevels - 1 places lands on every other level with the same
+            // chance, so each level except the last one ends up with chance 1 / (totalLevels - 1).
+            level = (level + Random.Range(1, totalLevels)) % totalLevels;
+        }
+        return level;
+    }
+
+    void refreshDailyChallenge(bool force)
+    {
+        bool ready = claimRewardBtn != null && claimRewardBtn.activeSelf && !ExitMenu.activeSelf;
+        if (!force && ready == isChallengeEnabled)
+        {
+            return;
+        }
+        isChallengeEnabled = ready;
+
+        // The button and its sprites are optional; without them only the flag is kept.
+        if (dailyChallengeBtn == null)
+        {
+            return;
+        }
+        Button btn = dailyChallengeBtn.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = isChallengeEnabled;
+        }
+        Image img = dailyChallengeBtn.GetComponent<Image>();
+        Sprite sprite = isChallengeEnabled ? activeDailyChallenge : inActiveDailyChallenge;
+        if (img != null && sprite != null)
+        {
+            img.sprite = sprite;
+            img.SetNativeSize();
+        }
+    }
     public void ShowLeaderBoard()
     {
 
